When a sentence group with no Code is sent to the database, building its row fails and nothing says which group in the batch was at fault. A Code longer than its column allows is passed on without any record either. With a large batch that leaves someone searching the data by hand. For both inserts and updates, please have the application's trace output identify the offending group and its place in the batch, and say what is wrong with its Code. Don't write the text itself. The rows sent, and the failures callers get today, must stay as they are.

Both enumerators fill one SqlDataRecord per item and begin by handing item.Code straight to SetString on column 0. The comment in the insert loop already says that SetString does not accept null and that a null Code fails at that point. The failure itself is reasonable, because a group without a Code should not quietly become a database NULL. What is missing is context: the exception comes from the record, which knows a column ordinal but nothing about which SentenceGroup it was being given.

The rows are also produced lazily, while a consumer is pulling them, so the failure probably surfaces deep inside the execution of a command, far from whoever assembled the list. The one place that holds the item, its position and the record together is the top of each loop. That is where I want the diagnosis made, just before the SetString call that is about to go wrong.

The length case is quieter. Column Code is declared as NVarChar with 400 characters, and nothing compares the value with that before it is set. Whether a longer string is cut short or refused further on still has to be checked, and I don't want to depend on the answer. A warning that gives the actual length and the limit is useful either way. I read the limit from the record's own metadata instead of repeating 400, so it follows the column definition if that ever changes.

Wrapping the whole fill in a try and catch is the obvious alternative. It would work as long as the yield stays outside, but it only reports that something failed, not what, and it would say nothing about an overlong Code that happens to pass. Throwing a clearer exception of my own would change what callers catch today. A check that only reports and then lets the existing SetString run avoids both problems. The two loops need the same check, so it sits in one small internal helper, with the word insert or update passed in to tell them apart.

Take an insert of three items where the last has a null Code, GroupType prints as 1, PersistOrder is 7 and Id is 0. Today two rows come out and the third fails in SetString with no mention of the item. With the check, an error event first says "SentenceGroup insert, row 2: Code is null. Id 0, GroupType 1, PersistOrder 7.", and then the same SetString call fails as before. If the Code is 450 characters long instead, today it reaches SetString unremarked; now a warning states 450 characters against a column of 400, and the same value still goes to SetString.

Position matters most for inserts, since Id is probably not assigned yet there, which is why the message also carries GroupType and PersistOrder. The insert loop has no counter, so it gains a local one starting at 0. The update loop has the counter field, reset to 0 before the loop, and I only read it, so the check cannot disturb the numbering. Message text never includes the Code itself, only its length, because translation content does not belong in a log.

I use a TraceSource with a default level of Warning, so both events reach the default trace listener without any configuration, and an application can redirect or silence them by source name. Valid rows produce no events. Because the check runs during enumeration, going over the same table twice reports the same bad item twice, which I accept.

Tests can attach a listener to the source through configuration. They should pin down that a null Code gives one error with the right row number and still fails, for insert and for update. A Code of exactly 400 characters should give nothing, since the comparison is strictly greater, and 401 should give one warning. A batch of ordinary groups should leave the listener empty.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.MetaModels;
@@ -16,6 +17,39 @@
 
 namespace Fenlalio.Translator.Entities.Core
 {
+	/// <summary>
+	/// Reports items whose Code does not suit its column. It only writes trace events; the row is
+	/// filled, or fails, exactly as it would without it.
+	/// </summary>
+	internal static class SentenceGroupRowTrace
+	{
+		private const int CodeIsNull = 1;
+		private const int CodeTooLong = 2;
+
+		// Warnings and errors are on by default; configuration can change this by source name.
+		private static readonly TraceSource source = new TraceSource("SentenceGroupTables", SourceLevels.Warning);
+
+		public static void CheckCode(string operation, int rowIdx, SentenceGroup item, SqlDataRecord record)
+		{
+			if (item.Code == null)
+			{
+				source.TraceEvent(TraceEventType.Error, CodeIsNull,
+					"SentenceGroup {0}, row {1}: Code is null. Id {2}, GroupType {3}, PersistOrder {4}.",
+					operation, rowIdx, item.Id, item.GroupType, item.PersistOrder);
+				return;
+			}
+
+			// Code is column 0 in both shapes. Only its length is traced, never its text.
+			long maxLength = record.GetSqlMetaData(0).MaxLength;
+			if (item.Code.Length > maxLength)
+			{
+				source.TraceEvent(TraceEventType.Warning, CodeTooLong,
+					"SentenceGroup {0}, row {1}: Code has {2} characters, the column holds {3}. Id {4}, GroupType {5}, PersistOrder {6}.",
+					operation, rowIdx, item.Code.Length, maxLength, item.Id, item.GroupType, item.PersistOrder);
+			}
+		}
+	}
+
 	public class SentenceGroupInsertTable : InsertTable<SentenceGroup>, IEnumerable<SqlDataRecord>
 	{
 		public SentenceGroupInsertTable()
@@ -32,8 +66,12 @@
 			// which column.
 			var sqlDataRecord = new SqlDataRecord(new SqlMetaData("Code", SqlDbType.NVarChar, 400),new SqlMetaData("Description", SqlDbType.NVarChar, SqlMetaData.Max),new SqlMetaData("GroupType", SqlDbType.Int),new SqlMetaData("CreatedFromImport", SqlDbType.Bit),new SqlMetaData("PersistOrder", SqlDbType.Int));
 
+			// The insert shape has no RowIdx column; this position is only for the trace.
+			int rowIdx = 0;
 			foreach (SentenceGroup item in this)
 			{
+				SentenceGroupRowTrace.CheckCode("insert", rowIdx++, item, sqlDataRecord);
+
 				// SetString does not accept null; a null Code fails here rather than becoming a
 				// database NULL.
 				sqlDataRecord.SetString(0,item.Code);
@@ -73,6 +111,10 @@
 			counter = 0;
 			foreach (SentenceGroup item in this)
 			{
+				// The counter still holds this item's RowIdx here; it advances when that column is
+				// set.
+				SentenceGroupRowTrace.CheckCode("update", counter, item, sqlDataRecord);
+
 				sqlDataRecord.SetString(0,item.Code);
 				if (item.Description == null) sqlDataRecord.SetDBNull(1); else sqlDataRecord.SetString(1,item.Description);
 				sqlDataRecord.SetInt32(2, (int)item.GroupType);
